The delivery map patterns behind GetServiceName are read once and then kept for the life of the process, so a corrected OnlineDeliveryMaps.xml only takes effect after a restart. Callers should be able to have the patterns read again on demand, without disturbing ordinary lookups.

GetServiceName reads OnlineDeliveryMaps.xml only while _onlineDeliveryMaps is null. Once a load has stored an array there, the condition is false for good and nothing lets a caller ask for a new read. The channel array already has RefreshChannel for this purpose, as the comment at the top says, but the pattern pairs have no counterpart. Someone who fixes a key or a pattern in the XML has to restart every process that has already done a lookup.

The loading block can stand on its own, so I make it a public method, LoadDeliveryMaps, with a reload argument. GetServiceName calls it with false, which keeps the load on first use, and a caller who wants fresh data passes true. The simpler idea is a method that sets the field to null and leaves the next lookup to load again. I reject it because a lookup running at that moment could find null after its own check, and because a failed read would then leave no patterns at all. Here the field is assigned only from the finished array, so a failed reload keeps the earlier pairs.

Suppose the file maps a pattern to key A, a lookup has run, and the file is then changed to key B. Under the present lines the null check fails on every later call, so the pair with A stays in use. Under the new lines LoadDeliveryMaps(true) reads the file again and stores the pair with B, which later lookups use. Without that call, LoadDeliveryMaps(false) finds a non-null field and does nothing, so existing callers keep the behaviour they have.

A load error is not swallowed: it reaches whoever asked for the reload, just as a failure on first use reaches the caller of GetServiceName today. I add no lock, so two simultaneous reloads may both read the file and the last to finish wins. The comments saying that the load happens only until the first success need rewording. A test should pin down that a changed file is ignored until a reload, is used after it, and that a reload that throws leaves the earlier pairs working.

@@ -2,8 +2,8 @@
  * Keeps a static cache of online logistics channels fetched from the logistics API client, and
  * maps a logistics way string to a service name using key/pattern pairs read from an XML file.
  * OnlineLogistics fills the channel array on its first read, and RefreshChannel reloads it, trying
- * twice before it reports failure. GetServiceName loads the pattern pairs on its first call and
- * keeps them for later calls. It then returns the key of the first pattern that matches, with
+ * twice before it reports failure. LoadDeliveryMaps(true) reads the pattern pairs again, and
+ * GetServiceName loads them if none are held. It then returns the key of the first match, with
  * country handling for keys that start with the consolidation prefix. Neither cache is locked.
  */
 using System;
@@ -90,17 +90,15 @@
         }
 
         /// <summary>
-        /// 获取实际服务名称
+        /// Loads the pattern pairs if none are held yet, or reads them again when reload is true.
         /// </summary>
-        /// <param name="onlineLogisticsWay"></param>
-        /// <returns></returns>
-        public static string GetServiceName(string onlineLogisticsWay, string countryCode)
+        public static void LoadDeliveryMaps(bool reload)
         {
             //初始化层级数据
-            if (_onlineDeliveryMaps == null)
+            if (reload || _onlineDeliveryMaps == null)
             {
-                // Read from a location built on the API URI; this runs only until the first
-                // successful load sets the field.
+                // Read from a location built on the API URI; the field is set only at the end, so
+                // a load that throws leaves the earlier pairs, if any, in place.
                 var doc = new System.Xml.XmlDocument();
                 doc.Load($"{WebUtility.GetApiUri()}/Data/OnlineDeliveryMaps.xml");
                 var nodeList = doc.GetElementsByTagName("Item");
@@ -115,6 +113,16 @@
                 }
                 _onlineDeliveryMaps = maps.ToArray();
             }
+        }
+
+        /// <summary>
+        /// 获取实际服务名称
+        /// </summary>
+        /// <param name="onlineLogisticsWay"></param>
+        /// <returns></returns>
+        public static string GetServiceName(string onlineLogisticsWay, string countryCode)
+        {
+            LoadDeliveryMaps(false);
 
             var conHead = "CAINIAO_CONSOLIDATION_";
             // A blank way skips matching and yields an empty string.
